The compare-with-previous command in the sandbox explorer only ever works on the item that was selected when its handler was built. Anything passed as the command parameter is ignored, so a menu or key binding that names another item still gets the old one compared. Let the command parameter choose the item, given either as a tree item or as the sandbox item it holds. With no parameter, or one that names no sandbox item, the command should do what it does today. Invocations that already pass such an item will now compare that item.

The header comment is frank about the limitation: the item is fixed at construction, and execution ignores its command parameter. PerformExecute bears that out. It receives the ExecutedRoutedEventArgs, never looks at them, tests fileOrFolderFullName against null and hands that same path to CompareWithUtility.Compare. A caller that says which item it wants has no way to be heard.

That matters because the handler can outlive the selection it was built from. I know that SandboxExplorerCommandHandlers creates it with just the selected tree view, so the choice of item rests entirely on that moment. WPF already has a channel for naming a target at invocation time, the Parameter property on the event arguments, and using it lets one handler serve several items without being rebuilt.

I could read the tree's selection again inside PerformExecute instead. That would follow the user around, but it would change what every existing invocation compares, including those that pass nothing, and it still would not let a caller name an item that is not selected. Another constructor taking an item would only move the fixed choice elsewhere. Reading the parameter is the one option that adds the ability while leaving the parameterless path alone, and the constructor signature stays as its caller expects.

The next question is which parameter types count. The header names the two shapes this handler already understands: a TreeItem whose handle is a SandboxItemWrapper, and the wrapper itself. I accept both, since a binding in the tree naturally has the tree item while other code may hold only the wrapper. I leave plain strings out. A string parameter might be a path, but it might equally be a label or some other marker that is harmlessly ignored at present, and treating it as a path would turn it into a bogus comparison.

For a parameter that names no sandbox item, I fall back to the stored path rather than doing nothing. That covers null, an unrelated object, and a TreeItem whose handle is of some other kind. The last case is debatable, since the caller did point at something, but today it gets the stored item compared, and keeping that means only parameters that truly identify a sandbox item alter the outcome. The type tests use "as", so an unexpected object yields null instead of a cast exception.

Take a handler whose stored path is C:\work\a.txt. Executed with a SandboxItemWrapper whose full name is C:\work\b.txt, the present code compares C:\work\a.txt; the new code compares C:\work\b.txt, and does the same for a TreeItem holding that wrapper. Executed with null, both compare C:\work\a.txt. If the stored path is null because the selection held no sandbox item, the present code does nothing even when the wrapper for C:\work\b.txt is passed, whereas the new code compares it. With neither a stored path nor a usable parameter, it remains a no-op.

The resolved path goes into a local variable and is never written back to fileOrFolderFullName. Otherwise one invocation with a parameter would silently change what the next one without a parameter compares. The comments need to move with the behaviour: the header must stop saying the parameter is ignored, and the remark about the null path must mention both sources. It still has to be checked whether anything already passes a tree item or wrapper along with this command, because that is the one group whose result changes.

A test should pin down the selection rule: a wrapper and a tree item holding one each override the stored path, while null, an unrelated object and a tree item with another kind of handle each leave it in force. It should also execute once with a parameter and then once without, expecting the stored path the second time, and confirm that no comparison starts when neither source gives a path.

@@ -1,8 +1,9 @@
 /*
- * Compares a sandbox item with its previous version. The item is fixed when the handler is built.
- * The tree's selected item at that moment is cast to TreeItem, and if its handle is a
- * SandboxItemWrapper, the wrapped item's full path is stored. Execute ignores its command
- * parameter and passes the stored path to CompareWithUtility.
+ * Compares a sandbox item with its previous version. The default item is fixed when the handler
+ * is built. The tree's selected item at that moment is cast to TreeItem, and if its handle is a
+ * SandboxItemWrapper, the wrapped item's full path is stored. Execute compares the item named by
+ * its command parameter, which may be a SandboxItemWrapper or a TreeItem that holds one. Without
+ * such a parameter it passes the stored path to CompareWithUtility.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,17 +61,41 @@
 
            
 
-          // This path stays null when the construction-time selection held no SandboxItemWrapper.
-          // Execute is then a no-op.
-          if (fileOrFolderFullName != null)
+          // An item named by the command parameter wins over the stored one. The stored path is
+          // left alone, so a later execute without a parameter still compares the default item.
+          SandboxItemWrapper parameterItem = GetParameterSandboxItem(e.Parameter);
+          string fullName = parameterItem != null
+              ? parameterItem.Handle.FullName
+              : fileOrFolderFullName;
+
+          // The path is null when the parameter names no sandbox item and the construction-time
+          // selection held no SandboxItemWrapper either. Execute is then a no-op.
+          if (fullName != null)
             {
                   
-              CompareWithUtility.Compare(fileOrFolderFullName);
+              CompareWithUtility.Compare(fullName);
             }
         }
         public override string ActionTitle
         {
             get { return "CompareWithPreviousSandboxItem"; }
+        }
+
+
+        /// <summary>
+        /// Finds the sandbox item that a command parameter names.
+        /// </summary>
+        /// <param name="parameter">a SandboxItemWrapper, a TreeItem that holds one, or anything else</param>
+        /// <returns>the sandbox item, or null when the parameter names none</returns>
+        private static SandboxItemWrapper GetParameterSandboxItem(object parameter)
+        {
+            TreeItem treeItem = parameter as TreeItem;
+            if (treeItem != null)
+            {
+                return treeItem.Handle as SandboxItemWrapper;
+            }
+
+            return parameter as SandboxItemWrapper;
         }
 
 
